When an item has several materials, the combined mesh carries the item's whole vertex buffer once per material, though each material draws only part of it. Characters built from such items get far heavier than what they draw, and closer to the mesh vertex limit.

Each submesh should contribute only the vertices it draws, keeping position, normal, tangent, both UV sets, colour and skinning. Submeshes that draw nothing should add no vertices, atlas space or material. Bad bone data in one item must not shift other items' weights. Items drawn by one material should combine as today, and source meshes must stay untouched.

The cost comes from how entries are counted. For every textured material it is given, the per-shader loop puts the item's mesh and a submesh index into a CombineInstance, then adds ci.mesh.vertexCount to nbVertices. That is the vertex count of the complete source mesh, not of the submesh, and the existing comment says so. The bone weight array and the UV walk both rest on that number, so the code assumes that each entry brings the full vertex buffer into the merge.

For an item with one material that is right. For an item with three materials and 5000 vertices it means 15000 vertices, of which each copy uses only its share. If the three materials sit on the same shader, all of that lands in one merged mesh. If they sit on different shaders, each shader's mesh still gets its own full copy. The dead vertices are skinned and stored for nothing, and they use up the room a 16-bit index buffer allows.

A small example makes it concrete. Take a mesh of six vertices where submesh 0 has triangles 0,1,2,2,1,3 and submesh 1 has triangles 3,4,5,5,4,2, both on one shader. Under the present lines nbVertices becomes 12. Submesh 0 really uses vertices 0 to 3 and submesh 1 uses 2 to 5, so eight vertices are enough. Vertices 2 and 3 have to appear twice, because the two halves may point at different atlas rectangles and need different UVs.

I cut each submesh down before the merge. GetUsedVertices marks every vertex the triangles mention and returns the marked ones in ascending source order. ExtractSubMesh then builds a small mesh from them, with the triangles renumbered. For submesh 1 above, the used list is 2,3,4,5, so the new triangles read 1,2,3,3,2,0. Keeping source order rather than order of first use means the output is deterministic and keeps whatever vertex locality the source mesh has.

The other place to do this would be after the merge, stripping unused vertices from shaderMesh. I don't like that, because by then the bone weights and UVs have been laid out against the inflated buffer and everything would need a second renumbering. It would also let the merged mesh pass through the oversized state that I want to avoid. Cutting first means that every later step simply works on smaller inputs, and the count no longer depends on whether the merge copies vertices that no triangle uses.

When a submesh already uses every vertex of its mesh, there is nothing to cut. In that case the part refers to the source mesh directly and keeps the original submesh index, exactly as the present code does. This covers the ordinary single-material item, so it pays only for reading and scanning the triangles and hands the merge the same input as before.

That shortcut brings the one real danger here: the small meshes are temporary and must be destroyed, while a source mesh is a shared asset and must never be. I record ownership on the part with _ownsMesh instead of inferring it later, and only owned meshes go to DestroyImmediate. That happens straight after shaderMesh.CombineMeshes, once their data is in the merged mesh and their weights have been read. There is a yield between building the parts and merging them, so a coroutine stopped at exactly that point would leave a few small meshes behind. I accept that.

The copy has to name the channels it carries. I take positions, normals, tangents, uv, uv2, colours and bone weights, and pass the bind poses through whole because bone indices are not renumbered at this stage. A channel that the source lacks comes back as an empty array, and PickVertexData returns it as it is, so a mesh without tangents or vertex colours stays without them. Further UV sets on a mesh that gets cut are not carried over; the items probably do not use any, but that is worth checking against the assets.

The bookkeeping has to change along with this. Today three arrays, localSubmeshToTexture, localSubmeshVertexCount and localSubmeshToItem, run in step through localSubMeshIdx. A part now needs an owning item, a mesh, an ownership flag, an atlas slot and a vertex range, and five parallel arrays would be hard to follow. One small class, SubMeshPart, holds them, with _firstVertex set from the running nbVertices before the part's own count is added. In the six-vertex example the two parts start at 0 and 4, with four vertices each.

Having an explicit range also settles a weakness in the bone remapping. recalculatedIndexesCount advances only after a vertex succeeds, and an exception breaks out of that entry. Say the first entry has 300 vertices and fails at vertex 10, and the second has 200. The counter stays at 10, so the second entry's weights are written to slots 10 to 209 although its vertices sit at 300 to 499. Writing to part._firstVertex + x puts them at 300 to 499 whatever happened earlier. The same holds for a mesh with no bone weights, which today does not advance the counter at all. The logged messages and the break stay the same, and so does the rule that only two influences are copied.

The UV step gets the same treatment. The present walk steps through all vertices and moves to the next entry when it reaches the last vertex of the current one. Looping over each part's own range says the same thing without vertTracker. The arithmetic is unchanged: a u of -0.25 becomes 0.75, and in a rectangle from 0.5 to 1 it lands at 0.875 both before and after. If the merged mesh has no UVs, atlasUVs is empty and today's loop does not run, so I bound each range by atlasUVs.Length to keep that case harmless.

Empty submeshes need a decision. A submesh without triangles has no used vertices, and a part of zero length would only claim an atlas slot. I skip it before its texture is copied. A material slot beyond the last submesh is treated the same way, since there are no triangles to ask for. If nothing is left for a shader, the existing check on localCombineInstances.Count moves on, so that shader yields neither mesh nor material. The visible consequence is a shorter material list where an empty submesh used to hold a place, which is correct because it never drew anything.

There is some extra work at combine time: each cut submesh reads the source arrays again, and all parts of one shader are built in the same frame. I considered caching those arrays per mesh or yielding between parts, but the first adds state and the second changes how many frames a combine takes. Reading triangles and vertex data needs readable meshes, which the present code probably needs already since it reads boneWeights from the same meshes.

A test should combine the six-vertex mesh and expect eight vertices, with each triangle at the same positions as in the source. It should check that a single-material item gives the same vertex count and order as its source, and that both source meshes are still intact afterwards. A third case should give the first item a bone index out of range and check that the second item's weights still sit on its own vertices. A last one should include an empty submesh alone on its shader and expect no material for it.

@@ -2,7 +2,8 @@
  * Merges the skinned meshes of the items registered through Init and AddItemToList into one mesh
  * on a target SkinnedMeshRenderer. CombineMeshes is a coroutine that yields between stages, so the
  * work is spread over several frames. It first groups every item submesh by shader name. For each
- * shader it then merges those submeshes into one mesh, remaps their bone indices onto the target's
+ * shader it then cuts those submeshes down to the vertices their triangles use, merges them into
+ * one mesh, remaps their bone indices onto the target's
  * bone list, packs their main textures into an atlas and rewrites their UVs into it. The
  * per-shader meshes are finally merged as separate submeshes, each with its own combined material,
  * and assigned to the target with the target's original bind poses.
@@ -61,6 +62,90 @@
         public int _subMeshIndex;    
         public Mesh _mesh;
         public GameObject _item;
+    }
+
+    /// <summary>
+    /// One submesh on its way into a shader's merged mesh. Its vertices take up the range that
+    /// starts at _firstVertex and is _vertexCount long. _mesh is either a temporary copy holding
+    /// only this submesh (_ownsMesh is true) or the item's shared mesh, which must not be changed
+    /// or destroyed.
+    /// </summary>
+    class SubMeshPart {
+        public GameObject _item;
+        public Mesh _mesh;
+        public bool _ownsMesh;
+        public int _textureIndex;
+        public int _firstVertex;
+        public int _vertexCount;
+    }
+
+    /// <summary>
+    /// Returns the indices of the source vertices that the triangles refer to, each one once and
+    /// in ascending order.
+    /// </summary>
+    private static int[] GetUsedVertices(Mesh source, int[] triangles) {
+        var isUsed = new bool[source.vertexCount];
+        var usedCount = 0;
+        foreach (var vertexIdx in triangles) {
+            if (!isUsed[vertexIdx]) {
+                isUsed[vertexIdx] = true;
+                usedCount++;
+            }
+        }
+
+        var usedVertices = new int[usedCount];
+        var nextIdx = 0;
+        for (int i = 0; i < isUsed.Length; i++) {
+            if (isUsed[i]) {
+                usedVertices[nextIdx] = i;
+                nextIdx++;
+            }
+        }
+        return usedVertices;
+    }
+
+    /// <summary>
+    /// Picks the used vertices' values out of one vertex channel. A channel the mesh does not have
+    /// is an empty array and stays empty.
+    /// </summary>
+    private static T[] PickVertexData<T>(T[] sourceData, int[] usedVertices) {
+        if (sourceData.Length == 0) {
+            return sourceData;
+        }
+        var pickedData = new T[usedVertices.Length];
+        for (int i = 0; i < usedVertices.Length; i++) {
+            pickedData[i] = sourceData[usedVertices[i]];
+        }
+        return pickedData;
+    }
+
+    /// <summary>
+    /// Builds a new mesh with a single submesh from the given triangles and the vertices they use.
+    /// For example, triangle 3, 4, 2 with used vertices 2, 3, 4 becomes triangle 1, 2, 0. Bone
+    /// indices are not touched, so the bind poses are taken over whole.
+    /// </summary>
+    private static Mesh ExtractSubMesh(Mesh source, int[] triangles, int[] usedVertices) {
+        var newIndexes = new int[source.vertexCount];
+        for (int i = 0; i < usedVertices.Length; i++) {
+            newIndexes[usedVertices[i]] = i;
+        }
+        var newTriangles = new int[triangles.Length];
+        for (int i = 0; i < triangles.Length; i++) {
+            newTriangles[i] = newIndexes[triangles[i]];
+        }
+
+        var mesh = new Mesh();
+        mesh.name = source.name + " Part";
+        mesh.vertices = PickVertexData(source.vertices, usedVertices);
+        mesh.normals = PickVertexData(source.normals, usedVertices);
+        mesh.tangents = PickVertexData(source.tangents, usedVertices);
+        mesh.uv = PickVertexData(source.uv, usedVertices);
+        mesh.uv2 = PickVertexData(source.uv2, usedVertices);
+        mesh.colors32 = PickVertexData(source.colors32, usedVertices);
+        mesh.boneWeights = PickVertexData(source.boneWeights, usedVertices);
+        mesh.bindposes = source.bindposes;
+        mesh.triangles = newTriangles;
+        return mesh;
     }
 
     /// <summary>
@@ -148,14 +233,10 @@
 
         /*For each shaders*/
         foreach (var shader in shaderToMaterialDic){
-            // Parallel per-shader arrays, indexed in the order entries are added below. They hold
-            // each entry's vertex count, atlas slot and owning item.
+            // One part per submesh that goes into the merged mesh, in merge order. The combine
+            // instances run parallel to it.
+            var parts = new List<SubMeshPart>();
             var localCombineInstances = new List<CombineInstance>();
-            var localSubmeshToTexture = new int[shader.Value.Count];
-            var localSubmeshVertexCount = new int [shader.Value.Count];
-            var localSubmeshToItem = new GameObject[shader.Value.Count];
-            
-            var localSubMeshIdx = 0;
 
             var textureDic = new Dictionary<string, Texture2D>();
             var textures = new List<Texture2D>();
@@ -164,12 +245,23 @@
             
             /*Material for the shader*/
             foreach (var materialInfo in shader.Value){
-                // Submeshes without a main texture are left out of the merged mesh entirely, so
-                // the arrays sized above can have unused trailing entries.
+                // Submeshes without a main texture are left out of the merged mesh entirely.
                 if (materialInfo._material.mainTexture == null) {
                     continue;
 
                 }
+
+                // A material slot beyond the last submesh has no triangles to draw. Like an empty
+                // submesh, it is skipped before it can claim a place in the atlas.
+                var sourceMesh = materialInfo._mesh;
+                var triangles = materialInfo._subMeshIndex < sourceMesh.subMeshCount
+                    ? sourceMesh.GetTriangles(materialInfo._subMeshIndex)
+                    : new int[0];
+                var usedVertices = GetUsedVertices(sourceMesh, triangles);
+                if (usedVertices.Length == 0) {
+                    continue;
+                }
+
                 Texture2D submeshNewTexture = null;
                 var textureName = materialInfo._material.mainTexture.name;
                 // Textures are deduplicated by name: submeshes whose textures share a name share
@@ -182,41 +274,45 @@
                     submeshNewTexture = textureDic[textureName];
                 }
     
+                var part = new SubMeshPart();
+                part._item = materialInfo._item;
+                part._textureIndex = textures.IndexOf(submeshNewTexture);
+                part._firstVertex = nbVertices;
+                part._vertexCount = usedVertices.Length;
+                // A submesh that uses every vertex of its mesh is merged straight from the shared
+                // mesh. Any other submesh gets a temporary mesh with only its own vertices.
+                part._ownsMesh = usedVertices.Length < sourceMesh.vertexCount;
+                part._mesh = part._ownsMesh
+                    ? ExtractSubMesh(sourceMesh, triangles, usedVertices)
+                    : sourceMesh;
+                parts.Add(part);
+
                 var ci = new CombineInstance();
-                ci.mesh = materialInfo._mesh;
-                ci.subMeshIndex = materialInfo._subMeshIndex;
-                
-                // The full vertex count of the source mesh is added for each entry. This total
-                // sizes the bone weight array and sets the per-entry ranges used to pick each
-                // vertex's atlas rectangle.
-                nbVertices += ci.mesh.vertexCount;
-                
+                ci.mesh = part._mesh;
+                ci.subMeshIndex = part._ownsMesh ? 0 : materialInfo._subMeshIndex;
                 localCombineInstances.Add(ci);
-                localSubmeshVertexCount[localSubMeshIdx] = ci.mesh.vertexCount;
-                localSubmeshToTexture[localSubMeshIdx] = textures.IndexOf(submeshNewTexture);
-                localSubmeshToItem[localSubMeshIdx] = materialInfo._item;
-
-                localSubMeshIdx++;
+
+                // This total sizes the bone weight array and gives the next part its first vertex.
+                nbVertices += part._vertexCount;
             }
             
             yield return null;
             
-            // A shader whose submeshes all lacked textures produces no mesh and no material.
+            // A shader whose submeshes all lacked textures or triangles produces no mesh and no
+            // material.
             if (localCombineInstances.Count == 0) {
                 continue;
             }
             
             var totalBoneWeight = new BoneWeight[nbVertices];
 
-            var recalculatedIndexesCount = 0;
-            // Rewrites each entry's bone weights from the item's own bone indices to the target's.
-            // The results are written one after another into a single array, in the same order the
-            // entries are merged.
-            for (int i = 0; i < localCombineInstances.Count; i++) {
-                var smrLocal = itemSmrs[localSubmeshToItem[i]];
+            // Rewrites each part's bone weights from the item's own bone indices to the target's.
+            // Every part writes only inside its own vertex range, so missing or broken weights in
+            // one part do not shift the weights of the parts after it.
+            foreach (var part in parts) {
+                var smrLocal = itemSmrs[part._item];
                 var bones = smrLocal.bones;
-                var c      = localCombineInstances[i];
-                var boneWeights = c.mesh.boneWeights;
+                var boneWeights = part._mesh.boneWeights;
                 //Fill an array that convert from the item to model bone Idx
                 var itemToModelBoneIdx = new int[bones.Length];
                 for (int x = 0; x < bones.Length; x++){
@@ -229,17 +325,17 @@
                 }
                 
                 // Only the first two influences per vertex are copied. A bone index outside the
-                // item's bone array throws; the error is logged and the rest of that entry's
+                // item's bone array throws; the error is logged and the rest of that part's
                 // vertices are not remapped.
                 for (int x = 0; x < boneWeights.Length; x++) {
+                    var targetIdx = part._firstVertex + x;
                     try {
-                        totalBoneWeight[recalculatedIndexesCount].weight0 = boneWeights[x].weight0;
-                        totalBoneWeight[recalculatedIndexesCount].boneIndex0 = itemToModelBoneIdx[boneWeights[x].boneIndex0];
-                        totalBoneWeight[recalculatedIndexesCount].weight1 = boneWeights[x].weight1;
-                        totalBoneWeight[recalculatedIndexesCount].boneIndex1 = itemToModelBoneIdx[boneWeights[x].boneIndex1];
-                        recalculatedIndexesCount++;
+                        totalBoneWeight[targetIdx].weight0 = boneWeights[x].weight0;
+                        totalBoneWeight[targetIdx].boneIndex0 = itemToModelBoneIdx[boneWeights[x].boneIndex0];
+                        totalBoneWeight[targetIdx].weight1 = boneWeights[x].weight1;
+                        totalBoneWeight[targetIdx].boneIndex1 = itemToModelBoneIdx[boneWeights[x].boneIndex1];
                     } catch (Exception ex) {
-                        var go = localSubmeshToItem[i];
+                        var go = part._item;
                         Logger.LogError(String.Format("Error in bone remapping on {4}: Bone0(idx: {0}, w: {1}) , Bone1(idx: {2}, w: {3})",
                             boneWeights[x].boneIndex0, boneWeights[x].weight0,
                             boneWeights[x].boneIndex1, boneWeights[x].weight1
@@ -254,12 +350,18 @@
             // Merging into a single submesh lets one atlas material cover every entry of this
             // shader. Transforms are not applied, so vertices stay in each mesh's own space.
             shaderMesh.CombineMeshes(localCombineInstances.ToArray(), true, false);
+            // The temporary meshes are merged now. Shared item meshes are assets and must stay.
+            foreach (var part in parts) {
+                if (part._ownsMesh) {
+                    DestroyImmediate(part._mesh);
+                }
+            }
             shaderMesh.name = shader.Key + " Mesh";
             shaderMesh.boneWeights = totalBoneWeight;
             
             // PackTextures resizes this placeholder. It returns each input's rectangle in 0–1
-            // atlas coordinates, in the order of the textures list that localSubmeshToTexture
-            // indexes.
+            // atlas coordinates, in the order of the textures list that each part's _textureIndex
+            // refers to.
             var textureAtlas = new Texture2D(1, 1);
 
             yield return null;
@@ -269,33 +371,29 @@
             var originalUVs = shaderMesh.uv;
             var atlasUVs = new Vector2[originalUVs.Length];
 
-            localSubMeshIdx = 0;
-            var vertTracker = 0;
             yield return null;
-            // Walks the vertices in merge order, using each entry's vertex count to decide which
-            // atlas rectangle applies.
-            for (int i = 0; i < atlasUVs.Length; i++) {
-                var textureIdx = localSubmeshToTexture[localSubMeshIdx];
-
-                // Negative coordinates are wrapped by adding 1 before scaling; for example, u =
-                // -0.25 becomes 0.75.
-                if (originalUVs[i].x < 0) {
-                    originalUVs[i].x = 1 + originalUVs[i].x;
-                }
-                if (originalUVs[i].y < 0) {
-                    originalUVs[i].y = 1 + originalUVs[i].y;
-                }
-
-                // Maps the 0–1 coordinate into the texture's atlas rectangle; for example, xMin
-                // 0.5, xMax 1 and u 0.75 give 0.875.
-                atlasUVs[i].x = Mathf.Lerp(packingResult[textureIdx].xMin, packingResult[textureIdx].xMax, originalUVs[i].x);
-                atlasUVs[i].y = Mathf.Lerp(packingResult[textureIdx].yMin, packingResult[textureIdx].yMax, originalUVs[i].y);
-            
-                // Advances to the next entry after its last vertex. With counts 4 and 6, indices
-                // 0–3 use entry 0 and indices 4–9 use entry 1.
-                if (i >= localSubmeshVertexCount[localSubMeshIdx] + vertTracker - 1) {
-                    vertTracker += localSubmeshVertexCount[localSubMeshIdx];
-                    localSubMeshIdx++;
+            // Every part's vertex range uses the atlas rectangle of that part's texture. With
+            // counts 4 and 6, indices 0–3 belong to part 0 and indices 4–9 to part 1. A merged
+            // mesh without UVs has an empty array, so the range is also bounded by its length.
+            foreach (var part in parts) {
+                var atlasRect = packingResult[part._textureIndex];
+                var endVertex = Mathf.Min(part._firstVertex + part._vertexCount, atlasUVs.Length);
+                for (int i = part._firstVertex; i < endVertex; i++) {
+                    var originalUV = originalUVs[i];
+
+                    // Negative coordinates are wrapped by adding 1 before scaling; for example,
+                    // u = -0.25 becomes 0.75.
+                    if (originalUV.x < 0) {
+                        originalUV.x = 1 + originalUV.x;
+                    }
+                    if (originalUV.y < 0) {
+                        originalUV.y = 1 + originalUV.y;
+                    }
+
+                    // Maps the 0–1 coordinate into the texture's atlas rectangle; for example,
+                    // xMin 0.5, xMax 1 and u 0.75 give 0.875.
+                    atlasUVs[i].x = Mathf.Lerp(atlasRect.xMin, atlasRect.xMax, originalUV.x);
+                    atlasUVs[i].y = Mathf.Lerp(atlasRect.yMin, atlasRect.yMax, originalUV.y);
                 }
             }
 
